The title list dialog always opens with its list at the starting position, so a player whose title is further along has to scroll to find where they stand. I want the list to open with the player's current title in view, whichever way the list scrolls, and to stay at the start when there is no current title or everything already fits.

SetList should also bring the whole dialog up to date when it is called again. Today a repeat call stacks a second set of rows under the first and leaves the population and title at their old values.

The dialog knows the player's title, because Awake looks it up to fill m_lbTitleName and the spaceship art, but that knowledge never reaches the list. SetList adds a row per entry, calls m_grid.Reposition() and then m_scrollView.ResetPosition(), which always goes back to the starting position. A player some way along the titles therefore sees the first entries every time and has to search for their own.

There is a second weakness in the same method. SetList is public, yet it only ever appends to m_subList. A second call without ClearSubList leaves the old rows in place and adds a full new set. The population label and title name are written in Awake alone, so they keep the values from when the dialog opened. Scrolling to the current title makes this matter more: with two sets of rows there are two candidates, and the header could name one title while the list moves to another.

So I make SetList the one place that reads the player's standing. It looks up the current title first, passes it to a small SetPlayerInfo method that holds the header code from Awake, and then rebuilds the rows. Awake just calls SetList once the grid and scroll view are fetched. The header is still filled before the prefab is loaded, so a missing prefab leaves the population and title shown, as it does now.

The clearing goes after the prefab check, not before it. If the prefab cannot be loaded there is nothing to replace the rows with, so keeping the ones already shown is the better failure. Any caller that already runs ClearSubList before SetList gets the same rows as before, since clearing an empty list does nothing. ClearSubList detaches rows from the grid before destroying them, so the Reposition in the same frame lays out only the fresh ones.

To find the row I compare each entry with the title returned by GetTitleInfoData. Both come from the same title manager, so they are probably the same object; that still has to be checked, because if the manager hands out copies no row matches and the list simply stays at the start. I prefer this to comparing the dictionary key with GetTitleLevel, since nothing here says that the key is the level. When there is no current title, no entry matches and the scroll position is the one we have today.

For the scroll itself, I could use the row's index over the count, but that assumes a single line of rows. I take the smallest and largest local positions over all rows and work out where the current row lies between them on each axis. That works for a vertical list, a horizontal one or several columns, and it gives the 0 to 1 amounts that SetDragAmount expects. Local y grows upward while the drag amount grows downward, so the vertical fraction runs from the largest y to the smallest. For an evenly spaced list this proportional position also keeps the row fully inside the view as long as a row is no bigger than the view, without my having to know the view's size.

A list that fits needs care. Passing an amount of 1 for content shorter than the view would push it against the far edge, so an axis gets its fraction only if the scroll view reports that it should move that way, and 0 otherwise. I call ResetPosition just before asking, so the bounds are measured from the rows as they are now laid out. UpdateScrollbars afterwards keeps any attached bar in step with the content.

Timing is the other trap. The first SetList runs inside Awake, when the grid and scroll view may not have started, and depending on the NGUI version the grid may put off its layout until then. Resetting to the start is forgiving of that, but landing on a middle row is not. I therefore wait one frame in a coroutine before measuring. The cost is that the list may show its start for a single frame. Rows could be cleared during that frame, so ClearSubList forgets the current row and the coroutine stops if it is gone. A coroutine cannot start on an inactive object, so in that case the list keeps its reset position.

Take 11 rows spaced 100 apart in a view 400 high, with the player on the eighth. Rows sit at y from 0 down to -1000 and the current one is at -700. Today the view covers the first 400 units and that row, spanning 700 to 800, is out of sight. With the new code the vertical amount is 0.7 of the 700 units that can scroll, so the view covers 490 to 890 and the row is inside it. Calling SetList a second time on the same 11 entries leaves 22 rows today and 11 afterwards.

A test should open the dialog with the first, a middle and the last title as current and check that the matching row is inside the view after a frame. It should also cover a list short enough to fit and a player with no title, both of which stay at the start. Last, it should change the population and title, call SetList again, and expect one row per entry, a fresh header and the scroll on the new title.

@@ -3,10 +3,12 @@
  * spaceship art, then builds one row for each entry in the title manager's list. SetList loads the
  * row prefab from Resources, places each copy under m_gridObj, fills it through
  * _2048PlayTitleSubList.SetData and keeps it in m_subList, then lays out the grid and resets the
- * scroll view. ClearSubList destroys those rows. The dialog type is registered with the grid
- * manager while the dialog exists.
+ * scroll view and moves it to the row of the player's current title. Calling SetList again brings
+ * the whole dialog up to date. ClearSubList destroys those rows. The dialog type is registered with
+ * the grid manager while the dialog exists.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class _2048PlayTitleDlg : DlgBase
@@ -20,6 +22,8 @@
     UIScrollView    m_scrollView;
 
     private List<_2048PlayTitleSubList> m_subList = new List<_2048PlayTitleSubList>();
+    // Row of the player's current title, null when no row matches it.
+    private _2048PlayTitleSubList m_currentSubList = null;
 
     void Awake()
     {
@@ -30,9 +34,14 @@
         // Both components are taken from the same m_gridObj that receives the rows.
         m_grid = m_gridObj.GetComponent<UIGrid>();
         m_scrollView = m_gridObj.GetComponent<UIScrollView>();
+
+        SetList();
+    }
+
+    // Shows the population and the given title above the list.
+    void SetPlayerInfo(_2048TITLE_INFO titleData)
+    {
         m_lbPopulation.text = StringTool.GetCommaNum(CSingleton<_2048User>.Instance.m_totalPopulation.Get());
-
-        _2048TITLE_INFO titleData = CSingleton<_2048TitleManager>.Instance.GetTitleInfoData(CSingleton<_2048User>.Instance.GetTitleLevel());
         if (titleData != null)
         {
             _2048DlgUIValueSet.SetSpaceShip(m_spSpaceShipBG, titleData.IconName);
@@ -41,16 +50,20 @@
         {
             m_lbTitleName.text = string.Empty;
         }
-
-        SetList();
     }
 
     public void SetList() 
     {
+        _2048TITLE_INFO currentTitle = CSingleton<_2048TitleManager>.Instance.GetTitleInfoData(CSingleton<_2048User>.Instance.GetTitleLevel());
+        SetPlayerInfo(currentTitle);
+
         GameObject subListObj = Resources.Load("Object/Dlg/2048/PlayTitleSubList") as GameObject;
-        // If the prefab cannot be loaded, no rows are built and the grid is not repositioned.
+        // If the prefab cannot be loaded, no rows are built, rows already shown stay and the grid is
+        // not repositioned.
         if (subListObj == null)
             return;
+
+        ClearSubList();
 
         Dictionary<int, _2048TITLE_INFO> titleList = CSingleton<_2048TitleManager>.Instance.GetTileList();
         // Rows follow the dictionary's enumeration order; nothing here sorts them by key.
@@ -66,12 +79,48 @@
             subList.SetData(data);
 
             m_subList.Add(subList);
+            if (data == currentTitle)
+                m_currentSubList = subList;
         }
 
         // Runs once after all rows are added, so the grid is laid out a single time and the scroll
         // view returns to its starting position.
         m_grid.Reposition();
         m_scrollView.ResetPosition();
+
+        if (m_currentSubList != null && gameObject.activeInHierarchy)
+            StartCoroutine(ScrollToCurrentTitle());
+    }
+
+    // Waits one frame, because the first SetList runs in Awake, when the grid and the scroll view
+    // may not have started yet and the rows may not be in their final places.
+    IEnumerator ScrollToCurrentTitle()
+    {
+        yield return null;
+
+        // The rows may have been cleared during that frame.
+        if (m_currentSubList == null)
+            yield break;
+
+        Vector3 min = m_subList[0].transform.localPosition;
+        Vector3 max = min;
+        for (int i = 1; i < m_subList.Count; i++)
+        {
+            Vector3 pos = m_subList[i].transform.localPosition;
+            min = Vector3.Min(min, pos);
+            max = Vector3.Max(max, pos);
+        }
+
+        // Measures the content again from the rows as they are laid out now.
+        m_scrollView.ResetPosition();
+
+        // Drag amounts run from 0 at the left and top to 1 at the right and bottom, while local y
+        // grows upward. An axis whose content fits the view stays at 0.
+        Vector3 current = m_currentSubList.transform.localPosition;
+        float x = m_scrollView.shouldMoveHorizontally ? Mathf.InverseLerp(min.x, max.x, current.x) : 0.0f;
+        float y = m_scrollView.shouldMoveVertically ? Mathf.InverseLerp(max.y, min.y, current.y) : 0.0f;
+        m_scrollView.SetDragAmount(x, y, false);
+        m_scrollView.UpdateScrollbars(false);
     }
 
     public void ClearSubList() 
@@ -85,6 +134,7 @@
         }
 
         m_subList.Clear();
+        m_currentSubList = null;
     }
 
     public override void OnDestroy()
